The localization tests check the menu at start and after picking French, but much of the menu's promise goes unchecked. After choosing English (UK), nothing confirms the launcher's label, and no test switches back to plain English to show that French or British strings do not linger. Handlers are only exercised through direct calls, never through the menu. The tests should confirm that every menu entry updates the launcher, title and lookups, that menu choices reach registered handlers (with repeat picks ignored), and that the menu stays intact after being reopened several times.

The test class builds a scene with a locale menu, a launcher, a localized title and the four plug-in installers, then drives it through `Choose`. `Choose` taps the launcher, finds the single button whose `CultureName` matches, clicks it and waits two frames. The first test checks the three button labels and the English start state. It then checks launcher, title and colour lookup after choosing `fr`. After choosing `en-GB` it checks only the colour and the title. The second test works directly on `LocaleManager` and `LocalizationManager`: unknown locale, unknown key, duplicate handler registration, and the rule that setting the current locale again does not notify.

Several things the menu is responsible for are left unchecked. For `en-GB` the launcher label is never asserted, so the launcher could keep showing "Français" after the switch and the test would still pass. No test goes from a non-base locale back to `en`. Reverting is exactly where a cached translation or a stale fallback would show: the title reading "Choisis ta langue", or the colour staying "Colour". The handler contract is tested only through `SetLocaleUI` called by hand. No test shows that a choice made in the UI reaches a registered `ILocaleHandler`, or that clicking the entry for the locale already in use is treated as no change.

There is also repetition. The trio "launcher label, title text, colour lookup" is written out by hand for each state, and the state after `en-GB` already drifts from the others by dropping the launcher. I want one helper that asserts all three together, so every state is checked the same way. Alongside it, a `Labels()` helper replaces the long LINQ expression that reads each button's "Label" child, and a static array holds the three expected labels, so the start check and any later check compare against one list.

Given that helper, the natural shape for "every entry works" is an xUnit `[Theory]` with one `InlineData` row per locale. Each row gives the culture name, the launcher label, the title and the colour. Xunit is already imported and `[Fact]` is used, so `Theory` and `InlineData` bring no new dependency. For `en` the row is "English", "Choose your language", "Color". For `en-GB` it is "English (UK)", "Choose your language", "Colour". For `fr` it is "Français", "Choisis ta langue", "Couleur". The `en-GB` launcher text comes from the button label the first test already expects for the second entry, and the launcher showing "Français" after choosing `fr` suggests it takes the chosen entry's label. Each case builds a fresh scene, so the rows cannot leak into one another.

The `en` row deserves a thought. Choosing `en` from a scene that already starts in `en` opens the menu and clicks the current entry. Before the change, that path is never exercised. After it, the row pins down that doing so leaves launcher, title and lookup on English instead of blanking or breaking anything. The theory also asserts that `CurrentLocaleUI`, cast to string, equals the chosen culture name. The cast is safe because `Handler.OnLocaleSet` already adds a `Glocale` to a `List<string>`, so an implicit conversion to string exists. Going by the second test, that conversion gives "en" and "fr" for those locales, and probably "en-GB" for the British one.

For the handler through the menu, I add a fact that registers a `Handler`, then chooses `fr`, `fr` again, `en-GB` and `en`. The expected record is "en", "fr", "en-GB", "en". The leading "en" comes from registration itself: the second test's comment says registering and setting the current `en` together record a single `en`, so registration reports the current locale at once. The second `fr` must add nothing. That is the UI side of the "notifies only on change" rule the second test checks by hand. The final `en` must appear, because switching back is a real change.

Take that example through the current code. There is no such test, so a menu that forwarded every click as a fresh notification would go unnoticed. The record would then read "en", "fr", "fr", "en-GB", "en", and nothing would flag it. With the new test, that sequence fails the `Assert.Equal` on `handler.LocalesUI`, while the correct sequence of four passes. The same test then asserts the English display once more through the shared helper. A revert that left the colour on "Colour" shows up here even though the first test's forward path passes.

The round trip also reopens the menu four times through the launcher. A menu that rebuilt its buttons on every open, without clearing the old ones, would put duplicates in `buttons`. `Choose` would catch that only indirectly, through `Single`, and only for the culture being picked. So the test ends by comparing `Labels()` with the expected three-label array, which checks the whole list, its order and the absence of duplicates after repeated use.

In the second test there is a small gap. It checks that `SetLocaleUI("de")` throws `ArgumentOutOfRangeException`, but not that the failed call leaves the current locale alone. A manager that assigned the locale before validating it, then threw, would leave the system pointing at a locale with no data. Right after that throw I assert that `CurrentLocaleUI` is still "en". Everything after it already depends on the current locale being `en`, because the later `SetLocaleUI("en")` must not notify. The new assertion makes that dependency explicit and tightens nothing else.

The first test keeps all its existing checks and gains one. Its start-state block becomes the labels comparison plus the helper call with "English", "Choose your language" and "Color", which is the same four facts as before. The `fr` block becomes the helper with "Français", "Choisis ta langue" and "Couleur", again identical in content. The `en-GB` block goes from two assertions to the helper's three, adding "English (UK)" for the launcher. Since the helper resolves `LocalizationManager` from the context itself, the local `localization` variable in that test is no longer used, so I drop it. The second test keeps its own variable because it uses it directly.

I considered checking `GetObject` for `en-GB` to see whether it falls back to `en` the way `Get<string>` does. The only evidence about `GetObject` is that it returns null for a missing key, which is a different contract from `Get<string>`. Whether it applies base-locale fallback still has to be checked, so I leave it out rather than guess. I also leave the close button alone. What closing does to the menu object, whether it deactivates or only hides, is not pinned down by anything here, and asserting one form would make the test fragile.

The helper's comment says that the launcher, the localized title and a plain lookup all follow the current locale, which is what it asserts. The comments in `Choose` stay true: two frames still carry the choice to the launcher, the title and the lookups, and `Single` still fails on a missing or duplicated culture. The en-GB comment in the first test stays correct, since the colour is still "Colour" and the title still comes from `en`.

Taken together, the tests now check each menu entry end to end, the way back to the base locale, handler notification through the UI with a repeated pick ignored, the stability of the button list, and the fact that a rejected locale leaves the current locale alone. No existing assertion is removed or loosened.

@@ -18,6 +18,9 @@
         SceneContext context;
         Transform buttons;
         Text title, launcherLabel;
+
+        // The labels the menu shows, in the order of its buttons.
+        static readonly string[] MenuLabels = { "English", "English (UK)", "Français" };
 
         // The scene: glocalization and its four plug-ins on the context, the locale menu with its launcher and a localized title.
         void Scene() => Play.Scene(() =>
@@ -76,27 +79,44 @@
             Host.RunFrames(2);
         }
 
+        IEnumerable<string> Labels() => buttons.Cast<Transform>().Select(b => b.Find("Label").GetComponent<Text>().text);
+
+        // The launcher, the localized title and a plain lookup all follow the current locale.
+        void AssertShows(string launcher, string titleText, string color)
+        {
+            Assert.Equal(launcher, launcherLabel.text);
+            Assert.Equal(titleText, title.text);
+            Assert.Equal(color, context.Container.Resolve<LocalizationManager>().Get<string>("Glocalization.Color"));
+        }
+
         [Fact]
         public void P6_Localization_MenuListsTheLocales_AndAChoiceChangesTheLookups()
         {
             Scene();
             // Two frames let the context install and the menu build its buttons.
             Host.RunFrames(2);
-            var localization = context.Container.Resolve<LocalizationManager>();
-            Assert.Equal(new[] { "English", "English (UK)", "Français" }, buttons.Cast<Transform>().Select(b => b.Find("Label").GetComponent<Text>().text));
-            Assert.Equal("English", launcherLabel.text);
-            Assert.Equal("Choose your language", title.text);
-            Assert.Equal("Color", localization.Get<string>("Glocalization.Color"));
+            Assert.Equal(MenuLabels, Labels());
+            AssertShows("English", "Choose your language", "Color");
 
             Choose("fr");
-            Assert.Equal("Français", launcherLabel.text);
-            Assert.Equal("Choisis ta langue", title.text);
-            Assert.Equal("Couleur", localization.Get<string>("Glocalization.Color"));
+            AssertShows("Français", "Choisis ta langue", "Couleur");
 
             // en-GB has its own colour and takes the rest from its base locale, en
             Choose("en-GB");
-            Assert.Equal("Colour", localization.Get<string>("Glocalization.Color"));
-            Assert.Equal("Choose your language", title.text);
+            AssertShows("English (UK)", "Choose your language", "Colour");
+        }
+
+        [Theory]
+        [InlineData("en", "English", "Choose your language", "Color")]
+        [InlineData("en-GB", "English (UK)", "Choose your language", "Colour")]
+        [InlineData("fr", "Français", "Choisis ta langue", "Couleur")]
+        public void P6_Localization_EachMenuEntryShowsItsLocale(string cultureName, string launcher, string titleText, string color)
+        {
+            Scene();
+            Host.RunFrames(2);
+            Choose(cultureName);
+            AssertShows(launcher, titleText, color);
+            Assert.Equal(cultureName, (string)context.Container.Resolve<LocaleManager>().CurrentLocaleUI);
         }
 
         [Fact]
@@ -109,6 +129,8 @@
             // An unknown locale and an unknown key both throw. GetObject returns null for the same
             // missing key.
             Assert.Throws<ArgumentOutOfRangeException>(() => locales.SetLocaleUI("de"));
+            // The rejected locale leaves the current one in place.
+            Assert.Equal("en", (string)locales.CurrentLocaleUI);
             Assert.Throws<ArgumentException>(() => localization.Get<string>("Glocalization.Missing"));
             Assert.Null(localization.GetObject("Glocalization.Missing", locales.CurrentLocaleUI));
 
@@ -122,6 +144,28 @@
             Assert.Equal(new[] { "en", "fr" }, handler.LocalesUI);
         }
 
+        [Fact]
+        public void P6_Localization_MenuChoicesReachHandlers_AndSwitchBackCleanly()
+        {
+            Scene();
+            Host.RunFrames(2);
+            var locales = context.Container.Resolve<LocaleManager>();
+            var handler = new Handler();
+            locales.RegisterLocaleHandler(handler);
+
+            Choose("fr");
+            // Picking the locale already in use leaves the handlers alone.
+            Choose("fr");
+            Choose("en-GB");
+            Choose("en");
+            Assert.Equal(new[] { "en", "fr", "en-GB", "en" }, handler.LocalesUI);
+
+            // Back on en, nothing of fr or en-GB lingers.
+            AssertShows("English", "Choose your language", "Color");
+            // Reopening the menu four times still lists the same three locales, none of them twice.
+            Assert.Equal(MenuLabels, Labels());
+        }
+
         class Handler : ILocaleHandler
         {
             public readonly List<string> LocalesUI = new();
